When a password is refused by the strong-password check, the only outcome is false. Nothing records whether it was empty, too short, too long, held a character that is not allowed, or lacked a required kind of character. Anyone supporting a failed provisioning has to work through the rules by hand.

Each refusal should leave a warning in the application's trace output that says which rule or rules were not met. It must never contain the password or any of its characters. Accepted passwords should leave nothing, and the true or false answer must stay as it is.

The check ends in one boolean expression: no invalid characters, and at least one lowercase letter, uppercase letter, number and special character. Everything it learns along the way sits in local counters and a flag, and all of that is lost when the method returns. A caller receives false and has no means of telling one refusal from another.

That matters because the result travels on unexplained. The remote provisioning API returns this method's value directly, so a false there is just as silent. The knowledge of what went wrong exists only inside this method, which makes it the right place to say so.

The counters cannot simply be printed, because they mean different things on different paths. The comment by the locals says that null, empty, or a length outside 8 to 32 leaves every count at zero. A message built from the counts alone would then tell someone who typed a four-character password that it has no letters at all, which is false. The same trap exists in the loop, where counting stops at the first bad character and the counts are only partial.

So the explanation has to follow an order. Empty comes first, then too short, then too long, then a bad character, and only when none of those applies are the counts complete enough to list the missing kinds. I put that order into a private helper, DescribeUnmetRules, with early returns and a comment at each point where the counts cannot be trusted. The main method keeps its shape, and the helper runs only for a refusal.

For a bad character I want two different texts, since a comma and an accented letter are different mistakes. The loop's condition already joins the range test and the forbidden list, and both set the same flag. At that point I ask invalidCharacters.Contains(character) once more and store one of two fixed sentences in invalidCharacterRule. The flag stays as it is, so the final expression does not depend on the new variable. Only the first bad character is explained; going on to find others would mean changing the early break for little gain.

Take "Ab1!", four characters long. Today it gives false and nothing else. With the new lines it still gives false, and the trace reads "Management password refused: it is shorter than 8 characters". Take "abc,DEF1!", nine characters long. The loop stops at the comma with three lowercase letters counted and no uppercase yet. The answer is false before and after, and the warning says it contains a double quote, comma or colon, with no misleading word about uppercase letters.

A more puzzling case is "Passw0rd_". It has a length of nine, and it has an uppercase letter, lowercase letters and a digit, yet the answer is false because the underscore is not counted as special. Someone looking at it would probably think it satisfies everything. The warning says "it has no special character (underscore does not count)", and I spell out the bracketed part because that rule is the one most easily missed. A password such as "password" lists three missing kinds in one message, so nobody has to fix them one at a time.

What must not happen is the password leaking into a log. The texts are fixed sentences plus the two length limits, so neither the password, the offending character nor its position is written. I considered giving the position, as it would help with a stray control character, but a trace file is often kept and passed around, and the rule's name is enough to act on. The remarks on the public method state this, so that a later editor does not add the value for convenience.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides where it goes through its listeners. A warning fits better than an error, since refusing a weak password is the check doing its job. An extra public method returning the reason would be another route, but then every caller would have to change before anyone saw a benefit. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The return expression keeps its conditions exactly; its value is now held in isStrongPassword, so that the method can trace before handing it back. The signature is unchanged, and existing calls compile and get the same answer. The one thing a caller can notice is the additional trace entry on refusal. A screen that validated at every keystroke would produce one per call, though a check made at submission is the more likely use.

Tests should attach a listener to Trace and pin one message per path: null and empty, seven characters, thirty-three characters, a forbidden character, a character outside the ASCII range, and each missing kind. They should also assert that a strong password such as "Passw0rd!" writes nothing, that lengths of exactly 8 and 32 never produce a length message, and that the refused password does not appear in the captured text. The boolean deserves an assertion beside each message, so that wording and answer cannot drift apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torritix.Command.vProOutOfBand.Utils.Matching
@@ -31,6 +33,10 @@
         private const char ASCII_CHAR_LOWERCASE_A = (char)0x61;
         private const char ASCII_CHAR_LOWERCASE_Z = (char)0x7A;
         private const char MAX_VALID_ASCII_CHARACTER = (char)0x7E;
+
+        private const string REFUSED_MESSAGE_FORMAT = "Management password refused: {0}";
+        private const string FORBIDDEN_CHARACTER_RULE = "it contains a double quote, comma or colon";
+        private const string OUT_OF_RANGE_CHARACTER_RULE = "it contains a character outside the range of ASCII 0x20-0x7E";
         #endregion
 
 
@@ -39,6 +45,10 @@
         /// </summary>
         /// <param name="passwordString"></param>
         /// <returns>true if the passwordString is an AMT Strong Password, otherwise false</returns>
+        /// <remarks>
+        /// A refusal is traced as a warning that names the unmet rules. The warning must never
+        /// contain the password or any of its characters.
+        /// </remarks>
         public static bool IsAMTStrongPassword(string passwordString)
         {
             bool hasInvalidCharacters = false;
@@ -46,6 +56,7 @@
             int numLowercase = 0;
             int numNumbers = 0;
             int numSpecialCharacters = 0;
+            string invalidCharacterRule = null;
 
             // Null, empty, or a length outside 8 to 32 leaves every count at zero, so the result
             // is false.
@@ -63,6 +74,9 @@
                         invalidCharacters.Contains(character))
                     {
                         hasInvalidCharacters = true;
+                        invalidCharacterRule = invalidCharacters.Contains(character)
+                            ? FORBIDDEN_CHARACTER_RULE
+                            : OUT_OF_RANGE_CHARACTER_RULE;
                         // Counting stops at the first bad character; the result is false
                         // regardless.
                         break;
@@ -90,11 +104,67 @@
 
             // A strong AMT password contains none of the invalid characters and
             // has at least one uppercase, lowercase, number and special character
-            return (!hasInvalidCharacters
+            bool isStrongPassword = (!hasInvalidCharacters
                 && numLowercase > 0
                 && numUppercase > 0
                 && numNumbers > 0
                 && numSpecialCharacters > 0);
+
+            if (!isStrongPassword)
+            {
+                Trace.TraceWarning(REFUSED_MESSAGE_FORMAT, DescribeUnmetRules(passwordString,
+                    invalidCharacterRule, numLowercase, numUppercase, numNumbers, numSpecialCharacters));
+            }
+
+            return isStrongPassword;
+        }
+
+        /// <summary>
+        /// Describes the rules a refused password does not meet, without quoting the password
+        /// </summary>
+        private static string DescribeUnmetRules(string passwordString, string invalidCharacterRule,
+            int numLowercase, int numUppercase, int numNumbers, int numSpecialCharacters)
+        {
+            // The characters are not counted in the empty and length cases, so the counts
+            // say nothing about the password
+            if (string.IsNullOrEmpty(passwordString))
+            {
+                return "it is empty";
+            }
+            if (passwordString.Length < MIN_PASSWORD_LENGTH)
+            {
+                return string.Format("it is shorter than {0} characters", MIN_PASSWORD_LENGTH);
+            }
+            if (passwordString.Length > MAX_PASSWORD_LENGTH)
+            {
+                return string.Format("it is longer than {0} characters", MAX_PASSWORD_LENGTH);
+            }
+
+            // Counting stopped at the invalid character, so the counts are incomplete
+            if (invalidCharacterRule != null)
+            {
+                return invalidCharacterRule;
+            }
+
+            List<string> missingKinds = new List<string>();
+            if (numLowercase == 0)
+            {
+                missingKinds.Add("no lowercase letter");
+            }
+            if (numUppercase == 0)
+            {
+                missingKinds.Add("no uppercase letter");
+            }
+            if (numNumbers == 0)
+            {
+                missingKinds.Add("no number");
+            }
+            if (numSpecialCharacters == 0)
+            {
+                missingKinds.Add("no special character (underscore does not count)");
+            }
+
+            return "it has " + string.Join(", ", missingKinds.ToArray());
         }
     }
 }
